The element readers for OffMeshLinkDataSurrogate and PlayableGraphSurrogate each create and register their default instance in two places: once inside the field loop and again after it. Both copies do the same thing, since every field is skipped regardless. These readers should create the instance in one place only, so they are easier to follow and keep in step. What they return must not change.

Both element readers loop over field headers and skip every field without looking at its number. Before each skip they check whether obj is still null and, if so, construct a fresh surrogate and pass it to ProtoReader.NoteObject. After the loop the same block appears again, to cover the empty sub-item that the matching Write always produces. The loop also assigns num on every header even though nothing ever reads it. So each method has two identical creation blocks and a dead variable, all to build an object whose contents never depend on the input.

The block inside the loop adds nothing. Nothing in the loop body uses obj: SkipField only discards the current field's bytes. So creating the instance on the first field instead of after the last one changes nothing about what comes back. I want the loop to just consume headers and skip them, followed by a single null check that creates and registers the instance. The methods are overloads chosen by the callers' static argument types, so I keep the signatures as they are.

I could go further and fold the two readers into one generic helper taking a constructor delegate. That would be more indirection than two short methods warrant. It would also break the pattern every other element Read in this partial class follows. Touching only the body keeps each method self-contained.

Two cases pin the behaviour down. An empty sub-item, which is what both Write methods emit, works the same before and after. ReadFieldHeader returns 0 at once, the loop never runs, and the trailing check creates and registers one default instance. A sub-item holding fields 2 and 3 differs only in timing. Today the instance is created and registered when field 2 arrives, both fields are skipped, and the trailing check is a no-op. After the change both fields are skipped first, then the instance is created and registered once. Either way the caller gets one registered, default-constructed surrogate. When a caller passes a non-null obj, neither version creates anything, and the same object comes back after all fields are skipped.

The only visible difference is that NoteObject now runs after the fields are skipped, not before. Skipping a field probably never registers objects of its own, so the reference bookkeeping should see the same single registration for this instance. A test should round-trip an array and a list of each surrogate through the container readers and check the element count and that no entry is null. It should also feed an element sub-item containing unknown fields and check that a fresh instance comes back. I also reword the comments that describe creation on the first field, since that stops being true.

@@ -182,21 +182,11 @@
     }
 
     private static Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate Read(Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate obj, ProtoReader reader) {
-        int num;
         // Every field is discarded whatever its number. A stored element therefore always comes
         // back as a default-constructed instance.
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            // The instance is created on the first field seen, so later iterations reuse it
-            // instead of allocating again.
-            if (obj == null) {
-                var offMeshLinkDataSurrogate = new Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate();
-                ProtoReader.NoteObject(offMeshLinkDataSurrogate, reader);
-                obj = offMeshLinkDataSurrogate;
-            }
-            reader.SkipField();
-        }
-        // An empty sub-item, which is what the matching Write produces, reaches this point and
-        // gets its instance here.
+        while (reader.ReadFieldHeader() > 0) reader.SkipField();
+        // Whether the sub-item was empty, as the matching Write produces, or held fields that were
+        // skipped, a missing instance is created and registered here exactly once.
         if (obj == null) {
             var offMeshLinkDataSurrogate = new Battlehub.RTSaveLoad.UnityEngineNS.AINS.OffMeshLinkDataSurrogate();
             ProtoReader.NoteObject(offMeshLinkDataSurrogate, reader);
@@ -356,17 +346,9 @@
     /// Any field inside the sub-item is skipped, so the returned element never carries stored data.
     /// </summary>
     private static Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate Read(Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            // Created once, on the first field, then reused for the remaining skipped fields.
-            if (obj == null) {
-                var playableGraphSurrogate = new Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate();
-                ProtoReader.NoteObject(playableGraphSurrogate, reader);
-                obj = playableGraphSurrogate;
-            }
-            reader.SkipField();
-        }
-        // The common path for data from the matching Write, which emits no fields.
+        while (reader.ReadFieldHeader() > 0) reader.SkipField();
+        // Created once, after all fields are consumed. For data from the matching Write, which
+        // emits no fields, the loop above does not run at all.
         if (obj == null) {
             var playableGraphSurrogate = new Battlehub.RTSaveLoad.UnityEngineNS.ExperimentalNS.DirectorNS.PlayableGraphSurrogate();
             ProtoReader.NoteObject(playableGraphSurrogate, reader);
